Fix how a power-up card leaves the screen. Today a card that is told to go away while it is still appearing has its entrance and exit animations working on the same parts, and a late entrance can still try to lay out parts that are already destroyed. The card also stays tappable while it shrinks, so a player can buy from a card that is going away, and its parts do not shrink around its centre. A leaving card should stop appearing, ignore taps, and shrink in place from wherever and whatever size it currently is.

The trouble is in what happens between the request to remove a card and the moment its parts are destroyed. RemoveGUI starts by disconnecting btnInfo and closing any open description window, and its comment gives the reason: nothing should be opened during the exit tween. It then shrinks the parts, and the last tween, the one on coinValue, carries RemoveGUICompleted as its completion step. That leaves three gaps, and all of them come from treating the card as finished and at rest when the exit begins.

The first gap is the entrance. In ShowCard the picture's tween gets UpdateScreenPosition as both its update and its completion callback, and the comment there says that these callbacks stay on the shared parameters for any later call. So several entrance tweens can call the layout, not just one. Nothing at the start of RemoveGUI stops them. If the card is told to leave while they are running, two sets of tweens drive the same scale and fontScale values in opposite directions, and which one wins depends on the order in which the tweens are updated.

The worse case is an entrance that has not started yet, because ShowCard takes a delay. Suppose a card is waiting on a delay of one second and RemoveGUI is called with no delay, and the exit is over well before that second has passed. Under the present lines the parts are destroyed, then the entrance wakes up and calls UpdateScreenPosition on a card with no parts left, which probably ends in a null reference. With the new lines the waiting tweens are killed as soon as RemoveGUI runs, the exit plays from the zero size the parts still have, and no entrance callback is left to fire.

The second gap is the background button. Only btnInfo is disconnected at the start, so the background keeps its callback through the exit delay and the shrinking. A tap in that window still reaches the purchase handling on a card the player is being taken away from. The existing comment already states the right intent for the info button, and buying deserves it at least as much. Calling RemoveCallback on the background next to the same call on btnInfo closes this without touching how a purchase is decided.

The third gap is the layout. The comment on screenPosition promises that the card grows and shrinks in place, but the exit's last tween has only a completion callback, so nothing there moves the parts as they get smaller. Take the example from the comment on UpdateScreenPosition: a centre x of 300 and a background width of 200 put background.x at 200. When the width falls to 0 without a layout pass, background.x is still 200, so the background collapses towards its left edge, 100 away from the centre. With the layout running on every update, a width of 100 gives an x of 250 and a width of 0 gives 300.

For stopping the entrance I kill tweens by target, part by part, in a small StopEntrance method. Giving the entrance an id and killing by that id looks shorter, but an id is shared by every tween that uses it. The owning screen keeps an array of cards, so a common id would let one leaving card stop the entrance of its neighbours. Killing by target touches only this card's own parts. It also ends any click feedback still animating btnInfo, which is welcome at that point.

I also considered guarding UpdateScreenPosition so that it returns early once the parts are gone. That would hide the failure after destruction but leave the two animations fighting before it, and the dead tweens would go on running for nothing. Ending them removes the cause, and the layout can go on assuming that its parts exist.

Which tween carries the layout on the way out matters. TweenParms is shared between the exit calls, so a callback set early would be inherited by every call after it, which is exactly what the comment in ShowCard describes. I therefore add OnUpdate only in the final call, on the same tween that already has OnComplete. One tween then both lays out the card and ends it, and no other exit tween can ask for a layout after RemoveGUICompleted has run. This relies on HOTween running the update callback before the completion callback on the last tick, which I believe it does but want to confirm in play.

Running the layout during the exit raises one new question, which is the centre it uses. So far screenPosition is set once at creation. The cards are placed in a container, and if that container has moved since then, probably by scrolling, laying out around the old centre would make the card jump as it starts to leave. With the same numbers, a card whose background now sits at x 80 instead of 200 has its centre at 180, and the old centre of 300 would throw it back by 120.

So RemoveGUI measures the centre again from the background's current position and size, using the same half-width and half-height sum for both axes. For a card that has not moved this gives the same centre as before, and at zero scale the position is itself the centre, so a card that never appeared is handled too. The entrance has to be stopped before the measurement, so that the value belongs to a state that nothing else is about to change. If the container moves between RemoveGUI and the end of its delay, the measured centre would be out of date; whether the screen ever does that still has to be checked.

Two comments stop being true and need mending: the one that calls screenPosition fixed at creation, and the one that derives every position from the fixed centre. The signatures of ShowCard and RemoveGUI stay as they are, so the screen that creates the cards needs no change. What it can notice is that a leaving card no longer reports taps. If the screen removes cards from inside a purchase, the background's callback is now cleared while it is being handled; that is probably harmless, but it is worth one manual try.

A test should pin down the interrupted cases first: remove a card during its entrance delay, then halfway through its growth, and let more time pass than the entrance would have needed. Neither may raise an error, and the parts must be destroyed once. A second check taps the background during the exit and expects the owning screen to hear nothing. A third follows the background's centre through an exit, once for an unmoved card and once after shifting the container, and expects it to stay where it was when the exit began.

@@ -35,8 +35,9 @@
 	
 	private GUIContainer container;
 	/// <summary>
-	/// This is the card's centre, fixed at creation; every layout pass positions the parts around
-	/// it, so the card grows and shrinks in place.
+	/// This is the card's centre, set at creation and measured again when the card starts to
+	/// leave; every layout pass positions the parts around it, so the card grows and shrinks in
+	/// place.
 	/// </summary>
 	private Vector2 screenPosition;
 	
@@ -156,7 +157,8 @@
 		
 		// The picture's tween re-runs the layout on every update and once at the end, so the parts
 		// follow the growing sizes; this also adds those callbacks to the shared parameters for
-		// any later call that uses them.
+		// any later call that uses them, so StopEntrance has to end every one of these tweens
+		// before the parts are destroyed.
 		HOTween.To (itemPicture, timeScale, tween.OnUpdate (UpdateScreenPosition).OnComplete (UpdateScreenPosition));
 		
 		if (passiveIcon != null) {
@@ -183,7 +185,7 @@
 	#region Privates
 
 	/// <summary>
-	/// Every position is derived from the fixed centre and the current sizes, so calling this at
+	/// Every position is derived from the stored centre and the current sizes, so calling this at
 	/// any scale keeps the layout in proportion; for example, a centre x of 300 with a background
 	/// width of 200 puts background.x at 200.
 	/// </summary>
@@ -250,14 +252,57 @@
 		itemPicture.drawLayer = 2;
 		itemPicture.scale = 0f;
 	}
+	
+	/// <summary>
+	/// Ends every entrance tween of this card, whether it is running or still waiting on its delay.
+	/// Those tweens call the layout, so none of them may outlive the parts. Each part keeps the
+	/// size and alpha it has reached, and the exit starts from there. The tweens are killed by
+	/// target, so the other cards on the screen are not affected.
+	/// </summary>
+	private void StopEntrance()
+	{
+		HOTween.Kill(background);
+		HOTween.Kill(btnInfo);
+		
+		HOTween.Kill(coinBack);
+		HOTween.Kill(coinIcon);
+		HOTween.Kill(coinValue);
+		
+		HOTween.Kill(itemPicture);
+		HOTween.Kill(itemName);
+		
+		if(passiveIcon != null)
+		{
+			HOTween.Kill(passiveIcon);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the centre from where the background is now, at its current size. The container may
+	/// have moved the card since it was created, and the exit must not pull it back; for example, a
+	/// background at x 80 with a width of 200 gives a centre x of 180.
+	/// </summary>
+	private void MeasureCentre()
+	{
+		screenPosition = new Vector2(
+			background.x + (background.width / 2),
+			background.y + (background.height / 2));
+	}
 
 	#endregion
 	
 	public void RemoveGUI(float delay)
 	{
-		// The info button is disconnected first, and any open description window is closed, so
-		// nothing can be opened during the exit tween.
+		// Both buttons are disconnected first, and any open description window is closed, so
+		// nothing can be bought or opened during the exit tween.
+		background.RemoveCallback();
 		btnInfo.RemoveCallback();
+		
+		// The entrance is stopped before the centre is measured, so the exit has the parts to
+		// itself and the card shrinks around the place where it is now.
+		StopEntrance();
+		MeasureCentre();
+		
 		GUIHelpers.instance.RemoveClickFeedbackFromButton(btnInfo);		
 		InfoClose(null);
 		
@@ -286,9 +331,11 @@
 		tween.NewProp("fontScale", 0);
 		
 		HOTween.To(itemName, timeScale, tween);
-		// The cleanup is attached to the last tween, the price text shrinking, so the parts are
-		// destroyed only after the exit animation.
-		HOTween.To(coinValue, timeScale, tween.OnComplete(RemoveGUICompleted));
+		// Only the last tween, the price text shrinking, carries callbacks. It re-runs the layout
+		// on every update, so the parts stay together around the centre, and it destroys them when
+		// it completes. The callbacks are added here and not earlier because the parameters are
+		// shared, and no other tween may call the layout once the parts are gone.
+		HOTween.To(coinValue, timeScale, tween.OnUpdate(UpdateScreenPosition).OnComplete(RemoveGUICompleted));
 	}
 		
 	/// <summary>
